The validated-file lookup only works for the MCO field. Both the PMSI field sent to the ePMSI lookup and the list of file extensions kept from the archive are fixed inside the method. Another PMSI field, or a different set of file types, cannot be fetched without copying the whole routine.

Callers should be able to choose, before the call, which PMSI field to search and which extensions to keep. Extensions given with or without a leading dot, or with stray spaces, should be accepted. Callers that set nothing must still get the MCO search with today's four extensions.

Today RecupereFichierValiderEPmsi fills a ParamInfoPMSI with the year, the finess (or the engine's IPE when boolPbFINESS is set), the period and three fixed values: ChampDuPMSI is always PMSI_MCO, the establishment status is E and the file type is Valide. It then builds an Archive whose ExtensionsFiltrees is a literal array of ".txt", ".hli", ".edp" and ".edn". The only per-instance setting is RepTrav. Everything else about what is searched is decided inside the method. The header comment even describes the class as finding "the validated MCO PMSI file".

That is the gap. The signature lookup is driven by ParamInfoPMSI, and its ChampDuPMSI field is already typed by the library's own enum, so the ePMSI side supports more than one field. The class just never lets anyone choose. The extension filter is the second half of the same restriction. The four extensions look like the files of an MCO archive, so asking for another field while keeping them would probably yield an archive whose useful files are all filtered out. Making only the field settable would give a feature that silently returns nothing, so both have to move together.

I follow the pattern the class already has for RepTrav: a private field holding the setting, exposed through a public property and read when the method runs. A caller sets ChampDuPMSI and ExtensionsFiltrees on the instance the same way it sets RepTrav today, then calls the method. I considered adding parameters to RecupereFichierValiderEPmsi instead. The method is already called with four strings, and changing its signature would break that caller. An overload would double the body or push it into a helper for no real gain. Properties also keep the setup in one place when an importer is reused for several periods.

The default for the field is PMSI_MCO, exactly the constant used today. The default extension list moves into a private static readonly array initialised with the same four literals in the same order. The instance field starts as a clone of it. An untouched importer therefore builds the same ParamInfoPMSI and the same Archive as before. The existing export code creates an ImporterSrv, sets RepTrav and tests the result against null, so it keeps getting the same answer.

The extension setter needs some care, because the list ends up as a filter in a library I don't control. A null or empty array, or one holding only blanks, probably means "no preference" rather than "keep nothing". An empty filter would at best keep nothing and at worst behave in some undefined way inside Archive, so in those cases the defaults come back. Each entry is trimmed. Null entries, empty strings and a bare "." are skipped. A missing leading dot is added, because the defaults all carry one and Archive probably compares against extensions in that form. Exact duplicates are dropped, so the list stays clean. Comparison is case-sensitive: ".TXT" and ".txt" are both kept. I do not guess how Archive treats case.

Two examples. With nothing set, the lookup gets ChampDuPMSI PMSI_MCO and the archive gets { ".txt", ".hli", ".edp", ".edn" }, the same as now. With ExtensionsFiltrees set to { "txt", " .rsa ", "", null, ".txt" }, the stored list becomes { ".txt", ".rsa" }: "txt" gains its dot, " .rsa " is trimmed, the blank and the null are skipped and the second ".txt" is a duplicate. Today there is no way to express that list at all. Setting the property to null afterwards restores the four defaults.

The getter returns a clone and the method hands Archive another clone. A caller who keeps the returned array and writes into it cannot change what the next call filters on. Archive cannot alter the stored list either if it rewrites its input. The copies are a few strings and cost nothing next to searching a backup folder.

The property names are chosen on purpose. ChampDuPMSI mirrors the ParamInfoPMSI field it feeds, and ExtensionsFiltrees mirrors the Archive property it feeds. Anyone who knows the library sees at once where each value goes. The enum type is written fully qualified, as the method already does for ChampPMSI. That avoids any ambiguity between the nested enum and the new property. The normalising helper needs List<String>, so System.Collections.Generic becomes an import.

Nothing else in the method changes. The boolPbFINESS branches, the early return on an empty SignatureArchive, the try around SearchBackUpFile and the final IsNullOrEmpty check stay as they are. The Convert.ToInt32 calls outside the try still throw on a non-numeric year or period. That is a separate matter and not part of this feature. The establishment status E and the Valide type stay fixed, since the method's name is about the validated file.

Two comments become wrong and have to be fixed. The header comment says the class finds the MCO file. It should now say the field defaults to MCO, name the default extensions, and say that both can be set before the call like RepTrav. The method summary gains a line saying which settings it reads. The new members get short summaries, and the setter's fallback to defaults is described there, because it is the behaviour most likely to surprise.

A test should check that a fresh importer exposes PMSI_MCO and the four default extensions in their original order. It should check that the example list above normalises to ".txt" and ".rsa". It should check that null, an empty array and an array of blanks each restore the defaults. It should also check that modifying the array returned by the getter leaves the next read unchanged. Checking that the chosen field reaches GetInfoPMSI probably needs the ePMSI library in place, so that part belongs with the integration checks rather than a plain unit test.

@@ -1,17 +1,25 @@
 /*
- * Finds the validated MCO PMSI file of an establishment for a given year and period. A lookup
+ * Finds the validated PMSI file of an establishment for a given year and period. A lookup
  * first gets the archive signature, then a backup folder is searched for that archive. RepTrav
- * should be set before the call, as it becomes the archive's temporary folder. When the engine's
- * boolPbFINESS flag is set, engine-held identifiers replace the caller's finess. Every failure or
- * empty result gives null.
+ * should be set before the call, as it becomes the archive's temporary folder. The PMSI field
+ * searched defaults to MCO and the extensions kept from the archive default to .txt, .hli, .edp
+ * and .edn; both can be set before the call, like RepTrav. When the engine's boolPbFINESS flag
+ * is set, engine-held identifiers replace the caller's finess. Every failure or empty result
+ * gives null.
  */
 using System;
+using System.Collections.Generic;
 using Quatevia.ePMSI.ePmsiInfo;
 
 namespace VisuValoConsole
 {
     public class ImporterSrv
     {
+        /// <summary>
+        /// Extensions kept by default when the archive is searched.
+        /// </summary>
+        private static readonly String[] m_ExtensionsParDefaut = new string[] { ".txt", ".hli", ".edp", ".edn" };
+
         /// <summary>
         /// Working folder handed to each Archive as RepertoireTmp.
         /// </summary>
@@ -22,11 +30,67 @@
             set { m_RepTrav = value; }
         }
 
+        /// <summary>
+        /// PMSI field searched, MCO unless the caller chooses another one.
+        /// </summary>
+        private Quatevia.ePMSI.ePmsiInfo.EnumParamEpmsi.ChampPMSI m_ChampDuPMSI = Quatevia.ePMSI.ePmsiInfo.EnumParamEpmsi.ChampPMSI.PMSI_MCO;
+        public Quatevia.ePMSI.ePmsiInfo.EnumParamEpmsi.ChampPMSI ChampDuPMSI
+        {
+            get { return m_ChampDuPMSI; }
+            set { m_ChampDuPMSI = value; }
+        }
+
+        /// <summary>
+        /// Extensions kept when the archive is searched. A null or empty list, or one holding only
+        /// blank entries, restores the default list. A missing leading dot is added.
+        /// </summary>
+        private String[] m_ExtensionsFiltrees = (String[])m_ExtensionsParDefaut.Clone();
+        public String[] ExtensionsFiltrees
+        {
+            get { return (String[])m_ExtensionsFiltrees.Clone(); }
+            set { m_ExtensionsFiltrees = NormaliseExtensions(value); }
+        }
+
+        private static String[] NormaliseExtensions(String[] extensions)
+        {
+            List<String> liste = new List<String>();
+            if (extensions != null)
+            {
+                foreach (String extension in extensions)
+                {
+                    if (extension == null)
+                    {
+                        continue;
+                    }
+                    String ext = extension.Trim();
+                    if (ext.Length == 0 || ext == ".")
+                    {
+                        continue;
+                    }
+                    if (!ext.StartsWith("."))
+                    {
+                        ext = "." + ext;
+                    }
+                    if (!liste.Contains(ext))
+                    {
+                        liste.Add(ext);
+                    }
+                }
+            }
+            if (liste.Count == 0)
+            {
+                return (String[])m_ExtensionsParDefaut.Clone();
+            }
+            return liste.ToArray();
+        }
+
 
         #region fonction epmsi
 
         /// <summary>
         /// fonction qui récupère le fichier VALIDE
+        /// of the field given by ChampDuPMSI (MCO by default), keeping the files whose
+        /// extension is in ExtensionsFiltrees.
         /// </summary>
         public String RecupereFichierValiderEPmsi(String finess, String annee, String periode, String dossiersauvegarde)
         {
@@ -46,7 +110,7 @@
                 _objParamInfoPMSI.Finess = finess;
             }
             _objParamInfoPMSI.Periode = Convert.ToInt32(periode);
-            _objParamInfoPMSI.ChampDuPMSI = Quatevia.ePMSI.ePmsiInfo.EnumParamEpmsi.ChampPMSI.PMSI_MCO;
+            _objParamInfoPMSI.ChampDuPMSI = m_ChampDuPMSI;
             _objParamInfoPMSI.StatutEtablissement = Quatevia.ePMSI.ePmsiInfo.EnumParamEpmsi.StatutEtab.E;
             _objParamInfoPMSI.TypeFichier = Quatevia.ePMSI.ePmsiInfo.EnumParamEpmsi.TypeFichier.Valide;
             Quatevia.ePMSI.ePmsiInfo.GetInfoPMSI _Infopmsi = new GetInfoPMSI(_objParamInfoPMSI);
@@ -59,7 +123,7 @@
 
             _objArchive = new Quatevia.ePMSI.ePmsiInfo.Archive();
 
-            _objArchive.ExtensionsFiltrees = new string[] { ".txt", ".hli", ".edp", ".edn" };
+            _objArchive.ExtensionsFiltrees = (String[])m_ExtensionsFiltrees.Clone();
             _objArchive.DossierSauvegarde = dossiersauvegarde;
             _objArchive.RepertoireTmp = m_RepTrav;
 
